Tidy up how joining a live event is written in KingOfChessViewModel. The log in or register detour for a guest is spread over the constructor, the join method and the handler of the login request. It ends in two separate handlers that are both empty, one for login and one for registration. The join method also spells out which properties depend on the event. Anyone changing the flow has to find all these spots and keep them in step. The detour should read as one piece and its ending should exist once. Dialogs, their order, property notifications and public members must stay as they are.

The view model does one real thing, which is joining a live event, and a guest has to pass through a detour of dialogs before that can happen. Today the constructor registers a callback for LoginRequestResult, LoginDialogResult and UserRegistrationResult. The join method opens the login request dialog itself, and LoginRequestClosed opens either the login or the registration dialog. None of this is wrong in what it does. The trouble is that the detour has no place of its own, so I have to read three members to learn what happens to a guest.

The clearest duplication is at the end of the detour. UserHasLoggedIn takes a LoginDialogResult and has an empty body, and UserRegistered takes a UserRegistrationResult and has an empty body too. The comment above the first already speaks for both, saying that nothing follows the login or registration and the player taps join again. So there is one decision, written as two methods, and each method is named twice: once where the callback is registered and once where the dialog is shown. If something should ever follow a sign-in, it would have to be written in both, and it would be easy to fill in only one.

I want a single ending, SignInClosed, without a parameter. Neither empty body looks at its result, so a parameter would only bring back the reason for having two methods. The lambdas keep their shape, r => this.SignInClosed(), and simply ignore r. I could instead write an empty lambda at each of the four spots, but that would scatter the decision further and leave the explanatory comment with nothing to sit on. A generic method taking any result would also work, yet it would suggest that the result matters when it does not.

The three registrations then move out of the constructor into RegisterSignInCallbacks, placed directly above the code that shows the dialogs. The constructor calls it at the same point, after challengeProvider is assigned, so the callbacks are still registered during construction and in the same order. It is tempting to drop either the registration or the callback passed to ShowDialog, since both name the same handler. I leave both alone. The registrations are probably there so that a result still finds its handler when the platform rebuilds the screen under an open dialog, and that belongs to the base class, so it would have to be checked there before anyone removes one side.

The join method opens the first dialog in its guest branch. I move that call into AskToSignIn, next to the registrations, so the first step of the detour sits beside the later ones and the branch says what it means. The check on AuthenticationContext.User and the return stay in the join method. Turning the whole method into a plain dispatcher with a separate asynchronous part would be possible, but then an exception from showing the dialog would reach the command's caller directly instead of going through the async void path. That is a change nobody asked for.

The last part of the join method raises three notifications, for LiveEvent, IsUserOptedIn and CanOptIn. That list is really knowledge about the properties: CanOptIn is computed from LiveEvent.IsAvailable and IsUserOptedIn, so it has to be announced whenever either may have changed. I put the list in RaiseJoinStateChanged right under CanOptIn, where someone adding another derived property will see it. I do not move the raising into the setter of LiveEvent. In the join method the notifications come after the awaited service call, and a setter would fire at assignment, which is a different moment.

Take a guest who taps join, so AuthenticationContext.User is null. Under the present lines the join method shows LoginRequestDialogViewModel and returns. If the result is LoginRequestResult.Login, LoginViewModel is shown, and its result goes to UserHasLoggedIn, which does nothing. Under the new lines AskToSignIn shows the same dialog, the same result leads to LoginViewModel, and its result goes to SignInClosed, which does nothing. Any result other than Login leads to RegisterViewModel in both versions, because the plain else stays.

Now take a signed-in player and an event where IsAvailable is true and IsUserOptedIn is false, so CanOptIn is true. The guest branch is skipped, the service call is awaited, and then LiveEvent, IsUserOptedIn and CanOptIn are announced in that order. With the new lines the same three names go out in the same order, only through one call. If joining makes IsUserOptedIn true, CanOptIn reads false when the view asks again, just as it does now.

Few other things need attention. The two handlers that disappear are private, so no other class can call them, and the members that KingOfChessView may bind to keep their names and types. The constructor's parameters do not change. The comment about nothing following the login or registration remains true and now describes the one method beneath it.

Tests should pin the behaviour rather than the new private names. With no user, executing OptIn should show the login request dialog and never reach the service. A Login result should show the login dialog, and any other result the registration dialog. Completing either should show nothing further and should not join by itself. With a user, a successful join should raise the three property names once each, in the present order, and only after the service call has completed.

@@ -16,9 +16,7 @@
             : base(dialogService, authenticationContext)
         {
             this.challengeProvider = challengeProvider;
-            RegisterCallback<LoginRequestResult>(r => this.LoginRequestClosed(r));
-            RegisterCallback<LoginDialogResult>(r => this.UserHasLoggedIn(r));
-            RegisterCallback<UserRegistrationResult>(r => this.UserRegistered(r));
+            this.RegisterSignInCallbacks();
         }
 
         public OnlineEvent LiveEvent { get; private set; }
@@ -42,6 +40,16 @@
         }
 
         /// <summary>
+        /// Announces the event together with the properties computed from it.
+        /// </summary>
+        private void RaiseJoinStateChanged()
+        {
+            RaisePropertyChanged(() => LiveEvent);
+            RaisePropertyChanged(() => IsUserOptedIn);
+            RaisePropertyChanged(() => CanOptIn);
+        }
+
+        /// <summary>
         /// Joins the event; a guest is asked to log in or register first.
         /// </summary>
         public ICommand OptIn
@@ -53,7 +61,7 @@
         {
             if (AuthenticationContext.User == null)
             {
-                this.ShowDialog<LoginRequestDialogViewModel, LoginRequestResult>(r => this.LoginRequestClosed(r));
+                this.AskToSignIn();
                 return;
             }
 
@@ -63,27 +71,39 @@
 
             await InvokeService(() => challenge.Join());
 
-            RaisePropertyChanged(() => LiveEvent);
-            RaisePropertyChanged(() => IsUserOptedIn);
-            RaisePropertyChanged(() => CanOptIn);
+            this.RaiseJoinStateChanged();
+        }
+
+        /// <summary>
+        /// Registers the handlers of the sign-in dialogs, the same ones the dialogs are shown with below.
+        /// </summary>
+        private void RegisterSignInCallbacks()
+        {
+            RegisterCallback<LoginRequestResult>(r => this.LoginRequestClosed(r));
+            RegisterCallback<LoginDialogResult>(r => this.SignInClosed());
+            RegisterCallback<UserRegistrationResult>(r => this.SignInClosed());
+        }
+
+        /// <summary>
+        /// Lets a guest choose between logging in and registering.
+        /// </summary>
+        private void AskToSignIn()
+        {
+            this.ShowDialog<LoginRequestDialogViewModel, LoginRequestResult>(r => this.LoginRequestClosed(r));
         }
 
         private void LoginRequestClosed(LoginRequestResult result)
         {
             if (result == LoginRequestResult.Login)
-                this.ShowDialog<LoginViewModel, LoginDialogResult>(r => this.UserHasLoggedIn(r));
+                this.ShowDialog<LoginViewModel, LoginDialogResult>(r => this.SignInClosed());
             else
-                this.ShowDialog<RegisterViewModel, UserRegistrationResult>(r => this.UserRegistered(r));
+                this.ShowDialog<RegisterViewModel, UserRegistrationResult>(r => this.SignInClosed());
         }
 
         /// <summary>
         /// Nothing follows the login or registration; the player taps join again.
         /// </summary>
-        private void UserHasLoggedIn(LoginDialogResult result)
-        {
-        }
-
-        private void UserRegistered(UserRegistrationResult result)
+        private void SignInClosed()
         {
         }
 
